The method that builds the soft delete query filters is hard to read. Fully qualified type names crowd out a short piece of logic, the rule is restated for every entity type, and a local that holds a parameter is named as if it were a type. Make it readable at a glance, with every entity filtered exactly as today, since a misreading here could expose deleted rows.

ApplySoftDeletableQueryFilters does something small: for each entity type whose CLR type is assignable to ISoftDeletable, it sets a filter that keeps a row only while DeletedDateUtc is null. The present lines hide that. Expression is written out with its System.Linq.Expressions prefix every time, ReplacingExpressionVisitor carries its whole namespace too, and the visitor call sits nested inside the Lambda call, so the eye has to unpick which argument belongs to which. The local parameterType is really a ParameterExpression, not a type. The template lambda is also declared inside the loop although it never varies by entity.

I import the two namespaces and let the method read in three steps: state the rule once, select the entity types it applies to, then retarget the rule for each of them. The rule becomes notDeleted, declared ahead of the loop. The skip with continue becomes a Where over GetEntityTypes with the same IsAssignableTo test. Inside the loop there is a parameter, a body and one SetQueryFilter call. Sharing the template is safe because expression trees are immutable: Replace returns a rewritten tree and leaves notDeleted.Body as it was for the next entity.

I could go further and drop the visitor, building the property access and the negation by hand, or call a generic helper through reflection. Both are worse. The first loses the compiler-checked lambda on ISoftDeletable, and the second swaps one kind of indirection for another. Setting a single interface-typed filter is no option either, because the filter's parameter has to be the entity's own CLR type, and the existing comment about TPH inheritance explains why each type is handled separately. That comment still holds, so it stays.

Take an entity class that gets ISoftDeletable only from its base. Today the test passes, and the result is a lambda over that class whose body is !DeletedDateUtc.HasValue. With the new lines it passes the Where and gets the same lambda. A row with DeletedDateUtc null is kept both ways; a row with 2030-01-01 is hidden both ways, even if that date is still ahead, since only the presence of a value counts. A class that does not implement the interface reaches continue today and is left out by the Where afterwards, so neither version touches its filter. The Where is evaluated lazily, so the model is still walked while filters are being set, just as the plain foreach does now.

Callers need no change: the repositories and tests go on using sets such as Dealers and Questionnaires through the same context. The one thing to check is that the new imports do not make a simple name ambiguous, which is unlikely and would surface at compile time. A test worth having saves two rows of a soft deletable entity, one with DeletedDateUtc set, and asserts that an ordinary query returns only the other while IgnoreQueryFilters returns both. A second case on an entity that inherits the interface would pin down the assignability rule.

@@ -12,6 +12,9 @@
 using Lorneren.DealerEval.Domain.Data.Server;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
+
+using System.Linq.Expressions;
 
 namespace Lorneren.DealerEval.Domain.Data.Server;
 
@@ -230,34 +233,29 @@
     //We need to adjust the filter expression for each entity type because EF Core doesn't properly inherit filter
     //expressions when using TPH inheritance.
     //Source: https://github.com/dotnet/efcore/issues/10275#issuecomment-418190171
-    foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+
+    // The template is written against the interface: a row is kept only while DeletedDateUtc is
+    // null, and any value, past or future, hides it.
+    Expression<Func<ISoftDeletable, bool>> notDeleted = e => !e.DeletedDateUtc.HasValue;
+
+    // IsAssignableTo is true when the class or any base class implements ISoftDeletable, so a
+    // derived entity is filtered even if only its base declares the interface.
+    var softDeletableTypes = modelBuilder.Model.GetEntityTypes()
+        .Where(t => t.ClrType.IsAssignableTo(typeof(ISoftDeletable)));
+
+    foreach (var entityType in softDeletableTypes)
     {
-      // IsAssignableTo is true when the class or any base class implements ISoftDeletable, so a
-      // derived entity is filtered even if only its base declares the interface.
-      var entityClrType = entityType.ClrType;
-      if (!entityClrType.IsAssignableTo(typeof(ISoftDeletable)))
-      {
-        continue;
-      }
-
-      // The template is written against the interface: a row is kept only while DeletedDateUtc is
-      // null, and any value, past or future, hides it.
-      System.Linq.Expressions.Expression<Func<ISoftDeletable, bool>> filterExpr = bm => !bm.DeletedDateUtc.HasValue;
       // EF Core needs a filter lambda whose parameter is the entity's own CLR type, so a fresh
       // parameter of that type is made for each entity.
-      var parameterType = System.Linq.Expressions.Expression.Parameter(entityClrType);
+      var parameter = Expression.Parameter(entityType.ClrType);
       // The visitor swaps the interface-typed parameter in the template body for the concrete one,
-      // which gives a lambda such as e => !e.DeletedDateUtc.HasValue, typed to that entity, that
-      // EF Core can translate to SQL.
-      var combinedExpression = System.Linq.Expressions.Expression.Lambda(
-          Microsoft.EntityFrameworkCore.Query.ReplacingExpressionVisitor.Replace(
-              filterExpr.Parameters.First(), parameterType, filterExpr.Body
-          ), parameterType
-      );
+      // so the lambda built from it, such as e => !e.DeletedDateUtc.HasValue, is typed to that
+      // entity and EF Core can translate it to SQL.
+      var body = ReplacingExpressionVisitor.Replace(notDeleted.Parameters.First(), parameter, notDeleted.Body);
 
       // From here on, every query against this type omits soft deleted rows unless the query calls
       // IgnoreQueryFilters.
-      entityType.SetQueryFilter(combinedExpression);
+      entityType.SetQueryFilter(Expression.Lambda(body, parameter));
     }
   }
 }
